SetDefaultInt is public but empty, so a call to it silently does nothing, and there is no equivalent for floats or strings. Code that wants to seed a starting value has to check HasKey or HasKeyInProfile itself before every write, or it risks overwriting a player's saved data. Seeding should work for int, float and string values, both in the current profile and in a named profile. It must write the value only when the key has no stored pref yet and leave an existing value alone. When it does write, the key should be indexed and handled under Lock exactly like a normal write.

Today the wrapper gives int, float and string values a plain setter, a ToProfile setter and four getters, plus HasKey and HasKeyInProfile. Between SetInt and SetIntToProfile sits SetDefaultInt(string key, int value), which has an empty body. Calling it compiles and returns without touching PlayerPrefs, so a caller who expects a starting value seeded gets nothing. There is no SetDefaultFloat or SetDefaultString at all.

The gap is real for this class. Seeding data when a profile is first used is normal, and the only way to do it safely now is the check-then-write pattern. The config code in the program already does this with an IfNotFound change type and a negated HasKeyInProfile check before writing. Any other code that needs the same behaviour has to repeat the pattern or call the empty stub by mistake.

I want the "write only if missing" rule in one place per type. The meaning of "missing" should match what the wrapper already uses. HasKey and HasKeyInProfile check the prefixed pref itself, for example "Profile1coins", and not the "_AllKeys" index. I will use the same check, so a default never replaces anything PlayerPrefs actually holds, whether or not the key was indexed and whatever type it was stored as.

When the key is missing, the default methods will call the existing setters instead of PlayerPrefs directly. SetDefaultInt calls SetInt, SetDefaultIntToProfile calls SetIntToProfile, and the float and string versions do the same. This gives the correct behaviour for free. The key is indexed through AddKey, so Save persists it and Dump includes it. The current-profile variants also copy the write into onLockedData while Lock is on, so a seeded value survives the merge on unlock like any other write. The ToProfile variants ignore Lock, just as their plain counterparts already do. Writing PlayerPrefs directly would skip all of that and leave seeded keys out of dumps, which would hurt profile syncing.

I considered a single generic method that takes an object and uses getType, but the rest of the public surface is typed per value kind, and getType falls back to Unknow for anything unexpected. Separate typed methods keep call sites obvious and avoid a runtime type switch. I also leave out a texture default. GetIcon already treats a 1x1 result as "no image", so a default for icons adds ambiguity without clear value, and nothing in the task needs it.

SetDefaultInt keeps its name, parameters and void return, so any existing call still compiles and now does what its name says. I considered returning a bool to say whether anything was written. Keeping void avoids changing the signature of a public member that a subclass such as ProfilePrefs might shadow. Callers that need to know can still use HasKey first.

For an example, take the current profile as Profile1 with no "Profile1coins" pref. Today SetDefaultInt("coins", 100) does nothing and GetInt("coins") returns 0. With the change, HasKey("coins") is false, so SetInt writes 100 to "Profile1coins" and the Profile1 index gains "coins.type.2" in memory. Save persists that entry to "Profile1_AllKeys". If "Profile1coins" already holds 5, the new call returns at once. The value stays 5 and AddKey is not called, so the index is left exactly as it was.

A second example is profile selection. SetDefaultStringToProfile("Common", "CurrentProfile", "Profile1") writes "CommonCurrentProfile" only when that pref is missing, such as on a fresh install. If a player has already chosen Profile2, HasKeyInProfile is true and the selection is kept. Calling SetStringToProfile there would have switched the player back silently.

There are a few edge cases. If the key exists in PlayerPrefs but is missing from the index, for example a pref written by old code, the default does not index it, because nothing is written. That is consistent with "leave existing data alone", and DeleteAll(profile) will still not remove that pref, as today. An empty key behaves like the plain setters: HasKey("") checks the bare profile pref, and if the setter runs, AddKey logs and skips indexing. Under Lock, SetDefaultFloat writes through SetFloat, so it logs the same lock warning, but only when it actually writes. A skipped default writes nothing and so has nothing to copy into the chunk. The current-profile variants read the current profile twice, once in HasKey and once in the setter, but no write can happen between the two calls, so the result is the same.

Comments also need to match. The Lock chunk summary lists the setters that feed onLockedData, and it should say that the current-profile default setters reach it through them when they write. The summary before SetInt describes the setters in general and is the natural place for the rule itself: write only if the prefixed pref is missing. The ToProfile note should mention that the ToProfile defaults also ignore Lock. The float warning note should mention that SetDefaultFloat inherits the warning. Nothing in the stored format changes. Typed keys, separators and the DataType numbering are untouched, so existing saved data and dumps read the same.

Tests should pin down four things. A default is written when the pref is absent, in both the current profile and a named profile such as Profile3. A default never overwrites an existing value, including one stored under a different type. A written default appears in Dump output, for example "coins.type.2=value=100". A SetDefaultInt during Lock, followed by unlocking after switching profiles, ends up merged like a normal SetInt. A test using GetFloatFromProfile("Profile3", ...) after SetDefaultFloatToProfile would fit the existing profile tests well.

@@ -100,7 +100,8 @@
 	
 	/// <summary>
 	/// Receives copies of SetInt, SetFloat, SetString and SetIcon writes while locked. It never
-	/// replaces the normal write, which still goes to PlayerPrefs.
+	/// replaces the normal write, which still goes to PlayerPrefs. The current-profile SetDefault
+	/// methods write through those setters, so they are copied too, but only when they write.
 	/// </summary>
 	static DataChunk onLockedData = new DataChunk("onLockedData", DataChunk.SaveType.SaveMemory);
 	static bool _locked = false;
@@ -204,6 +205,9 @@
 	/// Every setter looks up the current profile on each call, so SelectProfile takes effect at
 	/// once. AddKey records the key in memory only, so the "_AllKeys" index is persisted only after
 	/// Save or a delete.
+	/// The SetDefault methods write only when the prefixed pref is missing, checked with HasKey or
+	/// HasKeyInProfile (not the key index), so an existing value of any type is left untouched and
+	/// not re-indexed. When they do write, they go through the normal setter of the same type.
 	/// </summary>
 	public static void SetInt(string key,int value)
 	{
@@ -218,11 +222,15 @@
 	
 	public static void SetDefaultInt(string key, int value)
 	{
-	}
-	
-	/// <summary>
-	/// The ToProfile variants write to a named profile and ignore Lock, so nothing from them is
-	/// copied into the locked chunk.
+		if (HasKey(key)) {
+			return;
+		}
+		SetInt(key, value);
+	}
+	
+	/// <summary>
+	/// The ToProfile variants, including the SetDefault ToProfile ones, write to a named profile
+	/// and ignore Lock, so nothing from them is copied into the locked chunk.
 	/// </summary>
 	public static void SetIntToProfile(string profile, string key, int value)
 	{
@@ -230,6 +238,14 @@
 		AddKey(key, DataType.IntType, profile);
 	}
 	
+	public static void SetDefaultIntToProfile(string profile, string key, int value)
+	{
+		if (HasKeyInProfile(profile, key)) {
+			return;
+		}
+		SetIntToProfile(profile, key, value);
+	}
+	
 	/// <summary>
 	/// Getters read the prefixed pref directly and don't look at the key index. A missing key gives
 	/// the PlayerPrefs default (0 here) unless the overload with defaultValue is used.
@@ -259,7 +275,8 @@
 	
 	/// <summary>
 	/// SetFloat and SetIcon also log a warning when called while locked. SetInt and SetString copy
-	/// into the chunk without a warning.
+	/// into the chunk without a warning. SetDefaultFloat writes through SetFloat, so it warns as
+	/// well, but only when the key is missing and it actually writes.
 	/// </summary>
 	public static void SetFloat(string key,float value)
 	{
@@ -279,6 +296,22 @@
 		AddKey(key, DataType.FloatType, profile);
 	}
 	
+	public static void SetDefaultFloat(string key, float value)
+	{
+		if (HasKey(key)) {
+			return;
+		}
+		SetFloat(key, value);
+	}
+	
+	public static void SetDefaultFloatToProfile(string profile, string key, float value)
+	{
+		if (HasKeyInProfile(profile, key)) {
+			return;
+		}
+		SetFloatToProfile(profile, key, value);
+	}
+	
 	public static float GetFloat(string key)
 	{
 		string cur = GetCurrentProfile();
@@ -317,6 +350,22 @@
 	{
 		PlayerPrefs.SetString(profile + key, value);
 		AddKey(key, DataType.StringType, profile);
+	}
+	
+	public static void SetDefaultString(string key, string value)
+	{
+		if (HasKey(key)) {
+			return;
+		}
+		SetString(key, value);
+	}
+	
+	public static void SetDefaultStringToProfile(string profile, string key, string value)
+	{
+		if (HasKeyInProfile(profile, key)) {
+			return;
+		}
+		SetStringToProfile(profile, key, value);
 	}
 	
 	public static string GetString(string key)
